UserRoaming and UserTemp put their folders under a company folder and then a product folder. UserLocal and CommonLocal use only the product folder. Two companies with the same product name end up sharing one local and one common settings directory. Users should be able to opt in to the company-then-product layout for those two locations as well. The current layout stays the default so existing data is still found.

Today the four directory properties do not agree on how they build paths. UserRoaming and UserTemp run their base folder through AddCompanyAndProductNameToBasePath, which combines the company name and then the product name. UserLocal and CommonLocal skip that helper. They combine the LocalApplicationData or CommonApplicationData folder with only the ProductName from the product information service. Suppose the local app data folder is "C:\Users\me\AppData\Local", the company is "MyCompany" and the product is "MyProduct". UserLocal then gives "C:\Users\me\AppData\Local\MyProduct", while UserRoaming gives "...\Roaming\MyCompany\MyProduct". Any other vendor's "MyProduct" collides with ours in the local and common stores. The layout also differs from the roaming one, so code that mirrors roaming and local folders has to special-case it.

Simply switching UserLocal and CommonLocal to the helper would be cleaner, but it changes where existing installs look for their data. Files already written under "...\Local\MyProduct" would be silently orphaned. So the new layout has to be opt-in. I'll add a public settable bool, IncludeCompanyNameInLocalPaths, defaulting to false. The service is bound as SingletonPerDomain, so setting it once at startup affects every later read of the properties. Callers that hold it through the interface would need the concrete type to set it. That is acceptable for an opt-in switch, and it leaves the interface untouched.

To keep the choice in one place, I'll add a small private helper, AddProductNameToLocalBasePath, next to the constructor. When the flag is set, it delegates to the existing AddCompanyAndProductNameToBasePath, so the company/product ordering and the SemanticVersion argument stay exactly as in roaming and temp. Otherwise it does the same single product-name Combine that UserLocal and CommonLocal do now. Each of those two getters then replaces its inline Combine with a call to the helper. I prefer this to duplicating an if/else in both getters, because the two properties must never drift apart on this setting.

With the flag off, nothing changes. UserLocal still yields "C:\Users\me\AppData\Local\MyProduct", and CommonLocal still yields its CommonApplicationData folder plus "MyProduct". With the flag on, UserLocal yields "C:\Users\me\AppData\Local\MyCompany\MyProduct", and CommonLocal gets the same two segments. UserRoaming and UserTemp are unaffected either way, since they already call the company-and-product helper directly.

A test should pin down both states for both properties. With a stubbed product information service returning fixed company and product names, the default must produce base plus product only. After setting the flag, both must produce base plus company plus product, in that order. A further check should confirm that UserRoaming's path is identical whether the flag is set or not.

@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether 
+        /// <see cref="UserLocal"/> and <see cref="CommonLocal"/>
+        /// insert the company name before the product name,
+        /// as <see cref="UserRoaming"/> and <see cref="UserTemp"/> already do.
+        /// <para>
+        /// Default is <c>false</c>: only the product name is appended.
+        /// </para>
+        /// </summary>
+        public bool IncludeCompanyNameInLocalPaths { get; set; }
+
+        /// <summary>
+        /// Adds the product name (and, if <see cref="IncludeCompanyNameInLocalPaths"/> is set,
+        /// the company name before it) to the given local base path.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        private void AddProductNameToLocalBasePath(ref string result)
+        {
+            if (IncludeCompanyNameInLocalPaths)
+            {
+                AddCompanyAndProductNameToBasePath(ref result);
+                return;
+            }
+            result = _pathService.Combine(result, _productInformationService.ProductName(XAct.Environment.ProductInformationType.SemanticVersion));
+        }
+
+        /// <summary>
         /// Gets a <see cref="IDirectoryInfo" /> object
         /// for directory representing the location of user
         /// settings of a specific application, kept on the local machine.
@@ -53,7 +79,7 @@
                 string result = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
 
-                result = _pathService.Combine(result, _productInformationService.ProductName(XAct.Environment.ProductInformationType.SemanticVersion));
+                AddProductNameToLocalBasePath(ref result);
 
                 return new FileSystemDirectoryInfo(result);
 
@@ -164,7 +190,7 @@
             {
                 string result = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-                result = _pathService.Combine(result, _productInformationService.ProductName(XAct.Environment.ProductInformationType.SemanticVersion));
+                AddProductNameToLocalBasePath(ref result);
 
 
                 return new FileSystemDirectoryInfo(result);
